When an emergency is declared, the cabin service only passes the flag to the cabin director. The purser never confirms it to the flight deck, and nothing is said when the emergency is cancelled. The purser should call the captain once when an emergency is declared and once when it is cancelled.

Right now `Feed` copies `Emergency` onto `_director.Emergency` on every sample and does nothing else with it. The main window sets `Cabin.Emergency` from the ATC controller's state just before each `Feed`, so the value flips in the middle of a flight. The pilot gets no acknowledgement from the cabin that it heard. The purser already has a voice through `Interphone`, which is used for the boarding go and the crew-to-flight-deck call. That makes a purser call on the change the natural way to surface it.

The flag is set on every sample, so speaking whenever it is true would repeat the call constantly. I track the last emergency state the purser answered in a private bool. When `Emergency` differs from it, I update it and make one interphone call, with a different line depending on whether the emergency was declared or cancelled. I keep the decision in `Feed` rather than in the `Emergency` setter. `Feed` is where the director is known to be non-null, and the purser's name comes from `_director.People`. The setter would also fire before any cabin exists. The opening line reuses the same first-name split that `AnnounceAsync` uses for its "on my way up" call.

`Interphone` already stays silent without passengers, with the cabin turned off, or with no voice pack. The tracked state still updates in those cases, so a call is never spoken late once the pack becomes ready. `End` must reset the bool alongside `_flightId` so the next flight starts clean. The bool is not part of the saved state, which I leave alone. A relaunch in the middle of an emergency therefore repeats the declaration call once, and I accept that.

For example, suppose `Emergency` goes false, true, true, false over four samples. Today this produces no emergency call from this service at all. With the change, the second sample gives one "we know about the emergency" call and the third gives nothing. The fourth gives one "back to normal" call. A test should pin down that a steady true produces exactly one call and that the cancellation produces one call. A fresh flight after `End`, with `Emergency` false, should produce no call.

@@ -119,11 +119,22 @@
 
     public bool Emergency { get; set; }
 
+    // The emergency state the purser last answered, so each change is called up only once.
+    private bool _emergencyHeard;
+
     public void Feed(SimSample sample, FlightPhase phase)
     {
         if (_director is null) return;
         _director.UseGsx = _speaker.Settings.UseGsx;
         _director.Emergency = Emergency;
+        // The purser confirms a declared or cancelled emergency to the flight deck once.
+        if (Emergency != _emergencyHeard)
+        {
+            _emergencyHeard = Emergency;
+            Interphone(Emergency
+                ? $"Captain, it's {_director.People.Purser.Name.Split(' ')[0]}. We know about the emergency; we're preparing the cabin now."
+                : "Captain, understood, the emergency is off. We'll go back to normal service.");
+        }
         // The state is snapshotted as JSON before feeding, so a change can be detected by
         // comparing text.
         var before = JsonSerializer.Serialize(_director.State, Json);
@@ -246,6 +257,7 @@
         }
         _director = null;
         _flightId = 0;
+        _emergencyHeard = false;
         EventSeat = null;
         // Deleting the file makes the next Begin start a fresh cabin instead of resuming this one.
         if (File.Exists(_file)) File.Delete(_file);
